The batch and serial list actions of BatchSerialInfoController each repeat the same steps by hand: running the configured query for the requested page, building the X-Pagination header and JSON content, choosing between a batch and a serial query from Type, and, in GetBatchList and GetSerialList, preparing the bin condition. A change to any of these rules has to be made in several actions, and one is easily missed. Each rule should live in one place that all these actions use. Routes, parameters, rows, header values and the handling of missing values must stay exactly as they are for clients.

The list actions in this controller all end the same way. Each declares two out variables, calls ExecuteList with page * pageSize and pageSize, adds an X-Pagination header that names its own route, wraps the rows in an ObjectContent typed as SimpleBusinessItem[], and returns the response. GetBatchList, GetSerialList, GetBatchAndSerialList, GetBatchSerialLocationsWithQty, GetItemListForBatchSerialInfo and GetBatchCatchWeightBox differ in that tail only by the route name, yet each one spells it out in full.

Two smaller rules are copied as well. GetBatchList and GetSerialList contain the same bin handling, and the summary on GetSerialList says outright that changes to it need making in both. The BN test on Type appears twice in GetBatchSerialInfoDetailsList and once each in the locations and inventory actions, every time as a four-line if and else around two nearly identical GetQuery calls. Nothing there is wrong today, but a correction to one copy leaves the others behind without any complaint from the compiler.

The cause is that the actions share a pattern but no code. What truly varies is small: the query type or pair of query types, the route name, and whether a bin condition is needed. I want each action to state only those things, so that a reader sees at once what sets it apart from its neighbours.

I split the shared work into four private methods rather than one large one. SetBinAbsCondition prepares the bin condition, SelectQueryType picks one of two query types, CreatePagedListResponse runs a query for a page and builds the response, and CreateListResponse turns finished rows into a response. A single method covering everything would need optional arguments for bins and for a second query type, and most callers would leave them unused.

The methods have to be private. This is a Web API controller, where public methods are candidates for actions, and I do not want a helper to become reachable over HTTP. SetBinAbsCondition and SelectQueryType need nothing from the controller instance, so they are static as well. Of the two response builders, one reads Request and the other reads Connection, so they remain instance methods.

For the BN choice I return a QueryTypeEnum instead of a finished query. The actions keep reading TransactionWMS and then Type themselves, in the order they do now, so an item lacking both fails at the same step as before. It also means the details action reads Type once and uses that string for both of its queries, just as it does today.

The comparison itself does not move in meaning. With Type "bn", the locations action presently takes the BatchSerialLocationsWithQtyBN branch because the comparison ignores case, and SelectQueryType returns that same value. With Type "XX" or an empty string both forms give BatchSerialLocationsWithQtySN. A null Type still throws at the Equals call, and I do not add a guard, since that would alter what a caller gets for a malformed item.

Paging is the part where a slip would do the most harm. For GetBatchList with page 2 and pageSize 10, the present code skips 20 rows and takes 10, and then names WhsInfoBatchList in the header with page 2 and size 10. Through CreatePagedListResponse the same request passes 2 * 10 and 10 to ExecuteList and hands the same route name on, so the rows and the header arguments are identical.

The two counters deserve care because their order differs between calls. ExecuteList fills total first and the grand total second, while GetPaginationHeaderString takes the grand total first and total second. Both are plain integers, so a swap would compile without a murmur. GetBatchCatchWeightBox even declares them in the opposite order and carries a comment to reassure the reader. With the pair handled in one method, that comment has no further purpose there.

For bins, take a warehouse with bins enabled and no BinAbsEntry in the item. Today the entry falls back to 0 and the condition AND T1."BinAbs" = is followed by the parsed 0, not left out. A warehouse without bins gets an empty string. SetBinAbsCondition gives both results unchanged, and each action calls it before GetQuery, which matters because the configured query takes the condition as a placeholder.

GetBatchSerialInfoDetailsList does not fit the paged method. It assembles its own rows in _list and reports a grand total of 1 with _list.Count as the total, so it calls CreateListResponse directly with those figures. That is the reason for separating the response building from the query execution. Its first query is still run by the action, because the rows are reshaped before they are returned.

That action also has an oddity I leave alone on purpose. It passes page to its first query although it goes on to work with the first row, so a later page can come back with nothing. Changing it would alter what clients receive, whereas this work promises the same answers as before. It is a separate decision that should be taken on its own.

Comments need to follow the code. The explanations of the bin fallback, of the skip arithmetic and of the route name now belong with the shared methods, where they are true for every caller. The summary of GetSerialList must stop telling maintainers to change two places, and should say instead that it shares its bin handling and paging with GetBatchList. The remark in GetBatchList about what TransactionWMS must hold stays where it is, next to the cast.

A test should pin down what a client can observe. For each of the six paged actions I would check the skip and take values for a page other than 0 and the route name in the header, since a mistyped name is the likeliest mistake here. For the typed actions, "BN", "bn" and "SN" should reach the expected query types. For the two warehouse lists, BinAbsCondition should be compared with and without bins enabled, and the details action should still report 1 and its own row count.

@@ -53,59 +53,31 @@
         [Route("api/BatchSerialInfo/GetBatchList", Name = "WhsInfoBatchList")]
         public HttpResponseMessage GetBatchList(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
-            // BinAbsEntry falls back to 0 when absent, so on a bin-enabled warehouse with no bin
-            // given the condition is still added, comparing BinAbs with the parsed 0.
-            int absEntry = value.GetValue("BinAbsEntry", 0);
-            // The condition is stored in value before GetQuery runs so the configured query can
-            // take it as a placeholder; for warehouses without bins it is set to an empty string
-            // rather than left unset.
-            if (connection.BinEnabled(value.GetValue<string>("WhsCode")))
-                value["BinAbsCondition"] = @"AND T1.""BinAbs"" = " + ParamBuilder.ParseParameter(absEntry);
-            else
-                value["BinAbsCondition"] = "";
+            SetBinAbsCondition(connection, value);
             // value must carry TransactionWMS, and the cast expects an entry convertible to the
             // enum; it is passed to GetQuery together with the query type.
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
 
             string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.PlannedOrReleasedBatches, value);
-            int total, grandtotal;
-            // ExecuteList skips page * pageSize rows and takes pageSize, with page counted from 0,
-            // so page 2 with pageSize 10 returns rows 21 to 30; total and grandtotal come back for
-            // the pagination header.
-            var list = Connection.ExecuteList(query, out total, out grandtotal, page * pageSize, pageSize);
-            // The header names the route WhsInfoBatchList, matching this action's Route Name, so
-            // the links it builds point back to this action.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "WhsInfoBatchList", page, pageSize, grandtotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
-        }
-
-        /// <summary>
-        /// Mirrors GetBatchList step for step, differing only in the PlannedOrReleasedSerials query
-        /// and the route name; changes to the bin handling need making in both.
+            return CreatePagedListResponse(query, "WhsInfoBatchList", page, pageSize);
+        }
+
+        /// <summary>
+        /// Serial counterpart of GetBatchList: shares its bin handling and paging, and differs only
+        /// in the PlannedOrReleasedSerials query and the route name.
         /// </summary>
         [HttpGet]
         [HttpPut]
         [Route("api/BatchSerialInfo/GetSerialList", Name = "WhsInfoSerialList")]
         public HttpResponseMessage GetSerialList(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
-            int absEntry = value.GetValue("BinAbsEntry", 0);
-            if (connection.BinEnabled(value.GetValue<string>("WhsCode")))
-                value["BinAbsCondition"] = @"AND T1.""BinAbs"" = " + ParamBuilder.ParseParameter(absEntry);
-            else
-                value["BinAbsCondition"] = "";
+            SetBinAbsCondition(connection, value);
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
 
             string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.PlannedOrReleasedSerials, value);
-            int total, grandtotal;
-            var list = Connection.ExecuteList(query, out total, out grandtotal, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "WhsInfoSerialList", page, pageSize, grandtotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            return CreatePagedListResponse(query, "WhsInfoSerialList", page, pageSize);
         }
 
         [HttpGet]
@@ -113,7 +85,6 @@
         [Route("api/BatchSerialInfo/GetBatchAndSerialList", Name = "BatchAndSerialList")]
         public HttpResponseMessage GetBatchAndSerialList(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
             // Translated labels and the fixed codes BN and SN are placed in value as query
             // parameters; BN and SN are the same codes that the detail, location and scanner
@@ -125,11 +96,7 @@
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
 
             string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchAndSerialList, value);
-            int total, grandtotal;
-            var list = Connection.ExecuteList(query, out total, out grandtotal, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "BatchAndSerialList", page, pageSize, grandtotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            return CreatePagedListResponse(query, "BatchAndSerialList", page, pageSize);
         }
 
         /// <summary>
@@ -195,19 +162,12 @@
         [Route("api/BatchSerialInfo/GetBatchSerialListDetails", Name = "BatchSerialInfoDetailsList")]
         public HttpResponseMessage GetBatchSerialInfoDetailsList(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
             List<SimpleBusinessItem> _list = new List<SimpleBusinessItem>();
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
             string type = value["Type"];
-            string query = "";
-
-            // Any type other than BN uses the serial queries, the same rule as
-            // SelectBatchOrSerial.
-            if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoBatchDetailsList, value);
-            else
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoSerialDetailsList, value);
+            QueryTypeEnum queryType = SelectQueryType(type, QueryTypeEnum.BatchSerialInfoBatchDetailsList, QueryTypeEnum.BatchSerialInfoSerialDetailsList);
+            string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, queryType, value);
 
             int total, grandTotal;
             // Although this call is paged, only list[0] is used below; for page 1 or later with a
@@ -290,10 +250,8 @@
                 value["DecimalPrecision"] = FormattingSapSettings.Manager.QtyPrecision;
                 value["DecimalSeparator"] = FormattingSapSettings.Manager.DecSeparator;
 
-                if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                    query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoBatchDetailsList2, value);
-                else
-                    query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoSerialDetailsList2, value);
+                queryType = SelectQueryType(type, QueryTypeEnum.BatchSerialInfoBatchDetailsList2, QueryTypeEnum.BatchSerialInfoSerialDetailsList2);
+                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, queryType, value);
                 // The second query is unpaged; its total replaces the first query's total but is
                 // not used afterwards.
                 list = Connection.ExecuteList(query, out total);
@@ -310,9 +268,7 @@
             }
             // The header reports grandtotal 1 and a total equal to the rows built; four label
             // rows, one heading and three quantity rows give 8.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "BatchSerialInfoDetailsList", page, pageSize, 1, _list.Count));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), _list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            return CreateListResponse(_list.ToArray(), "BatchSerialInfoDetailsList", page, pageSize, 1, _list.Count);
         }
         /// <summary>
         /// Resolves one scan into a batch or serial: decodes the raw data, works out the
@@ -446,24 +402,13 @@
         [Route("api/BatchSerialInfo/GetBatchSerialLocationsWithQty", Name = "BatchSerialLocationsWithQty")]
         public HttpResponseMessage GetBatchSerialLocationsWithQty(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
 
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
             string type = value["Type"];
-            string query = "";
-
-            if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialLocationsWithQtyBN, value);
-            else
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialLocationsWithQtySN, value);
-            int total, grandTotal;
-            var list = Connection.ExecuteList(query, out total, out grandTotal, page * pageSize, pageSize);
-            // The route name used for links matches this route's Name of
-            // BatchSerialLocationsWithQty.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "BatchSerialLocationsWithQty", page, pageSize, grandTotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            QueryTypeEnum queryType = SelectQueryType(type, QueryTypeEnum.BatchSerialLocationsWithQtyBN, QueryTypeEnum.BatchSerialLocationsWithQtySN);
+            string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, queryType, value);
+            return CreatePagedListResponse(query, "BatchSerialLocationsWithQty", page, pageSize);
         }
 
         /// <summary>
@@ -665,22 +610,13 @@
         [Route("api/BatchSerialInfo/GetItemListForBatchSerialInfo", Name = "ItemListForBatchSerialInfo")]
         public HttpResponseMessage GetItemListForBatchSerialInfo(BusinessItem value, int page = 0, int pageSize = 10)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             WMSConnection connection = Connection;
 
             var transactionWMS = (TransactionWMS)value["TransactionWMS"];
             string type = value["Type"];
-            string query = "";
-            if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoInventoryLocationsBN, value);
-            else
-                query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchSerialInfoInventoryLocationsSN, value);
-
-            int total, grandTotal;
-            var list = Connection.ExecuteList(query, out total, out grandTotal, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "ItemListForBatchSerialInfo", page, pageSize, grandTotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            QueryTypeEnum queryType = SelectQueryType(type, QueryTypeEnum.BatchSerialInfoInventoryLocationsBN, QueryTypeEnum.BatchSerialInfoInventoryLocationsSN);
+            string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, queryType, value);
+            return CreatePagedListResponse(query, "ItemListForBatchSerialInfo", page, pageSize);
         }
 
         /// <summary>
@@ -692,19 +628,67 @@
         [Route("api/BatchSerialInfo/GetBatchCatchWeightBox", Name = "GetBatchCatchWeightBox")]
         public HttpResponseMessage GetBatchCatchWeightBox(BusinessItem value, int page = 0, int pageSize = 10)
         {
+            WMSConnection connection = Connection;
+
+            TransactionWMS transactionWMS = (TransactionWMS)value["TransactionWMS"];
+
+            string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchCatchWeightBox, value);
+            return CreatePagedListResponse(query, "GetBatchCatchWeightBox", page, pageSize);
+        }
+
+        /// <summary>
+        /// Stores BinAbsCondition in value for the warehouse batch and serial lists, so both filter
+        /// by bin in the same way. It has to run before GetQuery so the configured query can take
+        /// the condition as a placeholder.
+        /// </summary>
+        private static void SetBinAbsCondition(WMSConnection connection, BusinessItem value)
+        {
+            // BinAbsEntry falls back to 0 when absent, so on a bin-enabled warehouse with no bin
+            // given the condition is still added, comparing BinAbs with the parsed 0.
+            int absEntry = value.GetValue("BinAbsEntry", 0);
+            // For warehouses without bins the condition is set to an empty string rather than left
+            // unset.
+            if (connection.BinEnabled(value.GetValue<string>("WhsCode")))
+                value["BinAbsCondition"] = @"AND T1.""BinAbs"" = " + ParamBuilder.ParseParameter(absEntry);
+            else
+                value["BinAbsCondition"] = "";
+        }
+
+        /// <summary>
+        /// Chooses between the batch and the serial variant of a query. Only BN, in any case, gives
+        /// the batch query; any other type gives the serial one, the same rule as in
+        /// SelectBatchOrSerial.
+        /// </summary>
+        private static QueryTypeEnum SelectQueryType(string type, QueryTypeEnum batchQueryType, QueryTypeEnum serialQueryType)
+        {
+            if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
+                return batchQueryType;
+            return serialQueryType;
+        }
+
+        /// <summary>
+        /// Runs query for one page and returns its rows with the pagination header. routeName must
+        /// be the Route Name of the calling action, so the links in the header point back to it.
+        /// </summary>
+        private HttpResponseMessage CreatePagedListResponse(string query, string routeName, int page, int pageSize)
+        {
+            int total, grandtotal;
+            // ExecuteList skips page * pageSize rows and takes pageSize, with page counted from 0,
+            // so page 2 with pageSize 10 returns rows 21 to 30; total and grandtotal come back for
+            // the pagination header.
+            var list = Connection.ExecuteList(query, out total, out grandtotal, page * pageSize, pageSize);
+            return CreateListResponse(list.ToArray(), routeName, page, pageSize, grandtotal, total);
+        }
+
+        /// <summary>
+        /// Wraps finished rows as JSON and adds the X-Pagination header. Called directly by actions
+        /// that assemble their rows and totals themselves.
+        /// </summary>
+        private HttpResponseMessage CreateListResponse(SimpleBusinessItem[] rows, string routeName, int page, int pageSize, int grandtotal, int total)
+        {
             HttpResponseMessage response = new HttpResponseMessage();
-
-            WMSConnection connection = Connection;
-
-            TransactionWMS transactionWMS = (TransactionWMS)value["TransactionWMS"];
-
-            string query = CustomQueryManager.Manager.GetQuery(connection, Request, transactionWMS, QueryTypeEnum.BatchCatchWeightBox, value);
-            int grandtotal, total;
-            // The out arguments are matched by position, total then grandtotal, in the same order
-            // as in the other list methods, whatever the declaration order above.
-            var list = Connection.ExecuteList(query, out total, out grandtotal, page * pageSize, pageSize);
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "GetBatchCatchWeightBox", page, pageSize, grandtotal, total));
-            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), list.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, routeName, page, pageSize, grandtotal, total));
+            response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), rows, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
     }
